The update notice comes back at every start, even after the player has dismissed it for that same release. Once dismissed, a release should not be announced again on later starts, while a different newer release still should be. The missing-files notice must keep appearing as before.

At start-up `_updateAvailable` is worked out purely from the reported version: it is true when `_latestVersion` is not null, differs from `MapSettingsController.AppVersion` and matches none of the `CompatibleVersions`. `DownloadOkClicked` sets the flag to false, but only in the running instance. Nothing records the player's choice, so the next start reaches the same answer and activates the view again. A player who chooses to stay on an older release has to click the same message away every time.

What has to survive a restart is the version that was dismissed, not a plain "do not show" switch, because a switch would also hide every later release. `PlayerPrefs` suits this: it comes with `UnityEngine`, which the class already needs for `Application.Quit`, and a single string is all there is to store. I could write the value to a file in the working folder instead, but this view exists partly because that folder can be unknown or incomplete. I clear `_updateAvailable` before `IsActive` is computed, so the existing `ImportantFilesMissing || _updateAvailable` expression needs no change and missing files still open the view on their own.

Suppose the running version is 1.4, the reported one is 1.5 and 1.5 is not compatible. Today the flag is true on every start, however often OK is clicked. With the new lines the first start still shows the notice, OK stores 1.5, and the next start finds the match and leaves the flag false. When 1.6 is reported, the stored 1.5 no longer matches and the notice returns; dismissing it replaces the stored value.

Two details need care. `GetString` yields an empty string when nothing is stored, so I check `HasKey` first; otherwise an empty reported version would pass as already dismissed. In the click handler I store the version only while `_updateAvailable` is still true, so a click without a pending update records nothing. A test should start with the key deleted and pin down the 1.5, 1.5 again, then 1.6 sequence, plus a dismissed release combined with missing files, where the view must stay active.

@@ -36,6 +36,8 @@
 
         private bool _updateAvailable = false;
         private string _latestVersion;
+        // PlayerPrefs key of the release whose update notice was dismissed last.
+        private const string DismissedVersionKey = "DismissedUpdateVersion";
         private bool _valuesChanged = false;
 
         #endregion
@@ -71,6 +73,15 @@
             // one shows no update notice.
             _updateAvailable = _latestVersion != null && _latestVersion != MapSettingsController.AppVersion && !MapSettingsController.CompatibleVersions.Any(n => n == _latestVersion);
 
+            // A release whose notice was already dismissed is not announced again. HasKey tells
+            // "nothing dismissed yet" apart from an empty reported version.
+            if (_updateAvailable
+                && PlayerPrefs.HasKey(DismissedVersionKey)
+                && PlayerPrefs.GetString(DismissedVersionKey) == _latestVersion)
+            {
+                _updateAvailable = false;
+            }
+
             IsActive.Value = ImportantFilesMissing || _updateAvailable;
             // Defers the bound-field updates to the next Update call.
             _valuesChanged = true;
@@ -105,6 +116,13 @@
 
         public void DownloadOkClicked()
         {
+            if (_updateAvailable)
+            {
+                // Remembers the dismissed release for later starts; a different one shows again.
+                PlayerPrefs.SetString(DismissedVersionKey, _latestVersion);
+                PlayerPrefs.Save();
+            }
+
             _updateAvailable = false;
             _valuesChanged = true;
             // After the update notice is dismissed, the view stays active only if important files
